Several lookup tests pack many inputs into a single fact: word at a time, text word at a spoken location, the geometry rules, and the box around part of a picture line. The first failing assert hides the rest, and the test name does not say which input broke. We want each input reported as its own case, with every present expectation kept. The obvious gaps should be filled too: timing that arrives in a second good batch, times and locations inside a word's span, a mark wide enough to keep, and boxes around one word only.

The facts in question check lookups: a time, a location or a rectangle goes in and one answer comes out. `WordTiming`, `SpokenLocations`, `GeometryRules` and `PictureLineBox` each gather several such questions under one name. xUnit stops a test at its first failed assert, so one wrong answer hides whatever comes after it.

`GeometryRules` is the clearest case. It asks about plausibility, narrowness, widening and joining rects into lines, which are four separate rules. If the plausibility check fails, nothing is learned about the other three. That check also folds four rects into one list of booleans, so the failure shows a position in a list and leaves me to count back to the rect it stands for.

A theory fits these better. Each input becomes a case with its own name and result, and `Drawable`, right below the geometry fact, already works that way: it takes plain numbers, expects a string, and uses the empty string for no result. I follow that pattern rather than introduce custom data sources, because attribute arguments cannot hold a `ScreenRect` or a `Range16` but can hold numbers and strings.

That makes rect formatting a shared need. `Drawable` currently spells out X, Y, Width and Height inline, and the widening and box cases want the same form. I move that expression into one small helper near the top, `RectText`, and let `Drawable` call it. The format is the same, so its expected strings stay valid.

Comparing text instead of rects does not weaken these checks. All four numbers appear in the string, and an absent rect turns into an empty string that no real rect can produce. The join rule returns several rects, so there I keep the present direct comparison, with the same inputs and the same expected pair.

For plausibility, the four rects keep their sizes and their window of 1000 by 800. A rect of 10 by 201 at 5,5 is the third element today and must give false. If it gave true, the present list would read true, false, true, false against an expected true, false, false, false. With separate cases, only the one with width 10 and height 201 fails, and its name carries those numbers. I do not add cases exactly at the limits, because the present asserts do not settle which side they fall on.

Narrowness is pinned in one direction only today: a mark 2 wide for 5 characters is too narrow. A rule that always said yes would pass. The mark that widening produces is 60 wide, and it would make little sense for it still to count as too narrow, so that is the natural counterpart. I expect false there; it is an inference from what widening is for, but a safe one.

Widening itself has two outcomes, and both stay. On a line 500 wide the narrow mark at 10 grows to a width of 60, and on a line 20 wide there is no answer. I keep the narrowness assert in front of the widening one, so that a case cannot quietly stop being about a narrow mark.

The timeline needs more thought because it holds state. The present fact gives it times for "Hi", the space and the emoji, and none for "you". Both the start checks and the time lookups need that half-timed state, so I build it in one helper, `HalfTimed`, which returns a fresh timeline on every call. A shared static instance would be shorter, but `Add` changes it, and the tests would then depend on their order.

The time lookups become cases. At 0.25 the answer is the range 0+2, which is "Hi", since the last unit to have started is the space. At 9 it is 3+2, the emoji, which takes two UTF-16 units, and at -1 there is none. I add 0.05, which falls between the starts of the two letters of "Hi" and should also give 0+2. Nothing today asks about a moment in the middle of a word.

The starts stay together in `WordTiming`, because they lead into a sequence worth checking as one. The present fact adds a single batch and ends with the third word untimed and two known words. It never shows that a later batch can complete the text. I continue with the space and the three letters of "you" at 0.4, 0.5, 0.6 and 0.7, and expect an unbroken timeline, a start of 0.5 for the third word, and three known words. The second batch picks up exactly where the first one stops, so it should be accepted, though that is a new expectation and the first run has to confirm it.

For spoken locations, the sentence is "one thousand two hundred apples". Location 4 is the start of "thousand" and 25 the start of "apples", and they map to words 0 and 1 of the text. I add 0, the very first character, and 17, where "hundred" starts. Both belong to "1,200", so both should give 0. The two locations outside the sentence, 99 and -1, keep their null answers.

The picture line box has one positive input today, the range 3+5, which touches both words and gives a box 110 wide. An implementation that always returned the union of all words whenever any was touched would pass. Asking for 0+5 and 6+5 closes that: the first should give only the rect of "Hello", the second only that of "world" starting at 60. The lone space at 5+1 still has no box. The check that a line whose text differs from its words ends up with no words is a different matter, so it gets its own fact.

Nothing outside the tests needs to change, and every present expectation survives in some case. Since most of the new inputs follow from data already used here, a failure among them would more likely point at the code than at the test. The exceptions to look at first are the second timing batch and the mark that is wide enough, as those two rest on my reading of the intent.

@@ -5,6 +5,8 @@
 public class MarkTests
 {
     private static readonly SourceHandle Handle = new(null);
+
+    private static string RectText(ScreenRect? rect) => rect is { } r ? $"{r.X},{r.Y},{r.Width},{r.Height}" : "";
 
     private static string Spots(List<WordSpot> line, string sentence) => string.Join(" ", line.Select(s =>
         sentence.Substring(s.Word.Location, s.Word.Length) + ":" + string.Join(",", s.Pieces.Select(p => $"{p.Run}/{p.Range.Location}+{p.Range.Length}"))));
@@ -45,17 +47,33 @@
     public void SentenceGroups(int i, int start, int end)
         => Assert.Equal((start, end), MarkLocator.SentenceGroup(["A b.", "C d", "e f.", " ”)", "h"], i));
 
-    [Fact]
-    public void WordTiming()
+    // "Hi" starts at 0 and the emoji at 0.3; "you" has no time yet.
+    private static WordTimeline HalfTimed()
     {
         var timeline = new WordTimeline("Hi 😀 you");
         timeline.Add(["H", "i", " ", "😀"], [0, 0.1, 0.2, 0.3]);
+        return timeline;
+    }
+
+    [Fact]
+    public void WordTiming()
+    {
+        var timeline = HalfTimed();
         Assert.Equal(new double?[] { 0, 0.3, null }, Enumerable.Range(0, 3).Select(timeline.StartOfWord));
-        Assert.Equal(new Range16(0, 2), timeline.WordAt(0.25));
-        Assert.Equal(new Range16(3, 2), timeline.WordAt(9));
-        Assert.Null(timeline.WordAt(-1));
         Assert.Equal(2, timeline.Known().Count);
-    }
+        timeline.Add([" ", "y", "o", "u"], [0.4, 0.5, 0.6, 0.7]);
+        Assert.False(timeline.Broken);
+        Assert.Equal(0.5, timeline.StartOfWord(2));
+        Assert.Equal(3, timeline.Known().Count);
+    }
+
+    [Theory]
+    [InlineData(-1, "")]
+    [InlineData(0.05, "0+2")]
+    [InlineData(0.25, "0+2")]   // in the space after the word
+    [InlineData(9, "3+2")]
+    public void WordAtTime(double seconds, string word)
+        => Assert.Equal(word, HalfTimed().WordAt(seconds) is { } w ? $"{w.Location}+{w.Length}" : "");
 
     [Theory]
     [InlineData("H|x", "0|1")]    // does not continue the text
@@ -81,12 +99,15 @@
     public void SpokenWordMapping(string text, string spoken, string map)
         => Assert.Equal(map, string.Join(" ", new SpokenWordMap(text, spoken).WordForSpoken));
 
-    [Fact]
-    public void SpokenLocations()
-    {
-        var map = new SpokenWordMap("1,200 apples", "one thousand two hundred apples");
-        Assert.Equal(new int?[] { 0, 1, null, null }, new[] { 4, 25, 99, -1 }.Select(map.WordAtSpokenLocation));
-    }
+    [Theory]
+    [InlineData(-1, null)]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    [InlineData(17, 0)]   // "hundred", the last word spoken for "1,200"
+    [InlineData(25, 1)]
+    [InlineData(99, null)]
+    public void SpokenLocations(int location, int? word)
+        => Assert.Equal(word, new SpokenWordMap("1,200 apples", "one thousand two hundred apples").WordAtSpokenLocation(location));
 
     [Fact]
     public void FollowerSteps()
@@ -96,17 +117,33 @@
         Assert.True(follower.WordsOff);
     }
 
-    [Fact]
-    public void GeometryRules()
-    {
-        ScreenRect window = new(0, 0, 1000, 800), narrow = new(10, 0, 2, 20);
-        Assert.Equal([true, false, false, false], new ScreenRect[] { new(5, 5, 10, 20), new(5, 5, 0.5, 20), new(5, 5, 10, 201), new(5, 5, 1001, 20) }
-            .Select(r => MarkGeometry.Plausible(r, window)));
+    [Theory]
+    [InlineData(10, 20, true)]
+    [InlineData(0.5, 20, false)]
+    [InlineData(10, 201, false)]
+    [InlineData(1001, 20, false)]
+    public void PlausibleMarks(double width, double height, bool plausible)
+        => Assert.Equal(plausible, MarkGeometry.Plausible(new ScreenRect(5, 5, width, height), new ScreenRect(0, 0, 1000, 800)));
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(60, false)]
+    public void NarrowMarks(double width, bool narrow)
+        => Assert.Equal(narrow, MarkGeometry.TooNarrow(new ScreenRect(10, 0, width, 20), 5));
+
+    [Theory]
+    [InlineData(500, "10,0,60,20")]
+    [InlineData(20, "")]   // no room on the line
+    public void NarrowMarkWidened(double lineWidth, string widened)
+    {
+        ScreenRect narrow = new(10, 0, 2, 20);
         Assert.True(MarkGeometry.TooNarrow(narrow, 5));
-        Assert.Equal(new ScreenRect(10, 0, 60, 20), MarkGeometry.Widened(narrow, 5, new(0, 0, 500, 20)));
-        Assert.Null(MarkGeometry.Widened(narrow, 5, new(0, 0, 20, 20)));
-        Assert.Equal([new(0, 0, 50, 22), new(0, 30, 10, 20)], MarkGeometry.Lines([new(0, 0, 10, 20), new(20, 2, 30, 20), new(0, 30, 10, 20)]));
-    }
+        Assert.Equal(widened, RectText(MarkGeometry.Widened(narrow, 5, new(0, 0, lineWidth, 20))));
+    }
+
+    [Fact]
+    public void RectsJoinIntoLines()
+        => Assert.Equal([new(0, 0, 50, 22), new(0, 30, 10, 20)], MarkGeometry.Lines([new(0, 0, 10, 20), new(20, 2, 30, 20), new(0, 30, 10, 20)]));
 
     // A 10 by 20 rect under a clip from 0,0 of that width, and a cover on its corner.
     [Theory]
@@ -117,7 +154,7 @@
     public void Drawable(double clipWidth, bool covered, string drawn)
     {
         var visible = MarkGeometry.Drawable(new(0, 0, 10, 20), [new ScreenRect(0, 0, clipWidth, 100)], covered ? [new ScreenRect(9, 19, 5, 5)] : []);
-        Assert.Equal(drawn, visible is { } v ? $"{v.X},{v.Y},{v.Width},{v.Height}" : "");
+        Assert.Equal(drawn, RectText(visible));
     }
 
     [Fact]
@@ -179,12 +216,16 @@
         Assert.Null(Print(x => false)!.Distance(bars));     // no contrast to judge by
     }
 
-    [Fact]
-    public void PictureLineBox()
-    {
-        OcrWord[] words = [new("Hello", new(0, 0, 50, 20), 0, 5), new("world", new(60, 0, 50, 20), 6, 5)];
-        Assert.Equal(new ScreenRect(0, 0, 110, 20), PictureLine.Box(new Range16(3, 5), words));
-        Assert.Null(PictureLine.Box(new Range16(5, 1), words));
-        Assert.Empty(new PictureLine("Hello there", default, words).Words);
-    }
+    private static readonly OcrWord[] HelloWorld = [new("Hello", new(0, 0, 50, 20), 0, 5), new("world", new(60, 0, 50, 20), 6, 5)];
+
+    [Theory]
+    [InlineData(3, 5, "0,0,110,20")]
+    [InlineData(0, 5, "0,0,50,20")]
+    [InlineData(6, 5, "60,0,50,20")]
+    [InlineData(5, 1, "")]   // only the space
+    public void PictureLineBox(int location, int length, string box)
+        => Assert.Equal(box, RectText(PictureLine.Box(new Range16(location, length), HelloWorld)));
+
+    [Fact]
+    public void PictureLineOfOtherText() => Assert.Empty(new PictureLine("Hello there", default, HelloWorld).Words);
 }
